The skill panel's menu can only be switched by its own button action, one panel instance at a time. Other parts of the game should be able to raise a "UI_CheckMenu_CharaSkill" event carrying a menu index, so that every open skill panel moves to that menu.

Today CheckMenu is reached through CheckMenu_CharaSkills, which takes the menu index from arr[0] and the instance ID from arr[1]. With arr = {2, 7}, instance 7 goes to menu 2; if instance 9 is open as well, it stays where it is. Code that wants to steer the panel has to know an instance ID and imitate a button press. The notification side already has a UI event for slot selection, "UI_SelectSkillSlot_CharaSkill", but nothing equivalent for the menu, so the gap is a missing registration.

I want a second UI event in the same style, with an int payload that goes to CheckMenu on each binder from GetBinders. The alternative is to let the button action accept a call without an instance ID, but that would give one argument array two meanings, and its order is already easy to get wrong. A separate event leaves action 1 exactly as it is. I put the handler right after that action because both end in the same binder call and differ only in which panels they reach.

With panels 7 and 9 open, raising "UI_CheckMenu_CharaSkill" with 2 does nothing here at present; afterwards both receive CheckMenu(2). The index is passed on unchecked, just as the action does, so an out-of-range value is still the binder's concern. The event is not stored: a panel opened later does not pick up an earlier request. An int payload normally means a server result code in these registrations, so the new one deserves a comment saying that it is an index.

Removal goes by delegate, so the new handler needs its own Remove<int> or it would probably outlive the pairing. The comment counting six mirrored registrations has to say seven. A test should pin down that two open panels both switch, that action 1 with {2, 7} still touches only instance 7, and that after RemoveNotifyEvts_CharaSkills the event no longer reaches any panel.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Handler of UI_CheckMenu_CharaSkill. Unlike action 1 above it takes no instance ID: the
+        /// menu index goes to every open CharaSkills panel. For example, 2 checks menu 2 on all of
+        /// them.
+        /// </summary>
+        private void CheckMenuOnAll_CharaSkills(int menuIndex)
+        {
+            UIHub.instance.GetBinders<UIBinderCharaSkills>(UIPanelType.CharaSkills).ForEach(i => i.CheckMenu(menuIndex));
+        }
+
+        /// <summary>
         /// Action 2 shows runes through ShowSelectedSkillRunes, while action 4 below calls
         /// ShowSkillRunes instead.
         /// </summary>
@@ -71,6 +81,9 @@
             UINotifyMgr.Register<int>(this.UpdateCharaSkillsByServer_CharaSkills, "Server_UpdateSkillSlot");
             UINotifyMgr.Register<int>(this.UpdateCharaSkillsByServerLearnSkill_CharaSkills, "Server_LearnSkill");
             UINotifyMgr.Register<string>(this.UpdateSkillDesAndSkillLst_CharaSkills, "UI_SelectSkillSlot_CharaSkill");
+            // The int here is a menu index chosen by the sender, not a result code as in the
+            // server events.
+            UINotifyMgr.Register<int>(this.CheckMenuOnAll_CharaSkills, "UI_CheckMenu_CharaSkill");
             // Rune add and rune unlock are separate events, yet both handlers end in
             // UpdateSkillDesByRune.
             UINotifyMgr.Register<int>(this.UpdateSkillDesByRunes_CharaSkills, "Server_SkillAddRune");
@@ -80,11 +93,12 @@
         [Events4NotifyAtt(false)]
         public void RemoveNotifyEvts_CharaSkills()
         {
-            // Mirrors the six registrations above one to one.
+            // Mirrors the seven registrations above one to one.
             UINotifyMgr.Remove<QuestSkillLevelup>(this.UpdateCharaSkillsByGame_CharaSkills);
             UINotifyMgr.Remove<int>(this.UpdateCharaSkillsByServer_CharaSkills);
             UINotifyMgr.Remove<int>(this.UpdateCharaSkillsByServerLearnSkill_CharaSkills);
             UINotifyMgr.Remove<string>(this.UpdateSkillDesAndSkillLst_CharaSkills);
+            UINotifyMgr.Remove<int>(this.CheckMenuOnAll_CharaSkills);
             UINotifyMgr.Remove<int>(this.UpdateSkillDesByRunes_CharaSkills);
             UINotifyMgr.Remove<int>(this.UpdateRunesByUnLock_CharaSkills);
         }
